Today a video ad only counts once it is watched to its very last frame, and it always loads MainGame. Designers should be able to set, per object, how much of the video must be watched and which scene it leads to. The current behaviour should stay the default.

The object listens to VideoAd.onVideoViewEvent while enabled. Its handler compares the two doubles directly with watched>=length and then calls Application.LoadLevel with the literal "MainGame". Both the threshold and the destination are therefore fixed in code. The threshold is also strict in practice. If the ad SDK reports a watched position a fraction short of the length when playback ends, the player gets nothing. Pointing the reward at another scene would mean editing this method.

This class already works through public inspector fields: sprite arrays, players_cost and the audio clips. So I am adding two public fields next to the clips. One is a scene name that defaults to "MainGame". The other is a watched fraction that defaults to 1.0. The handler then compares watched against length times that fraction. I prefer a fraction over an absolute number of seconds because ads have different lengths, and the existing comparison is already relative to length. I clamp the fraction with Mathf.Clamp01. Without that, a value above 1 would make the reward impossible to reach, and a negative value would behave the same as 0.

With the defaults, the behaviour is exactly what it is now. length*1.0 equals length, so the condition is unchanged and the scene is still "MainGame". For example, take watched=24 and length=30. Under the present lines nothing happens. With the default fraction the needed value is 30, so still nothing. With video_watch_ratio set to 0.8 the needed value is slightly above 24, because the float 0.8 is a little more than 0.8, so the configured scene still does not load. With watched=30 and length=30, both the old and the new code load MainGame. A fraction of 0 makes every view event load the scene, which is a legitimate designer choice.

When a script builds the object with AddComponent, Unity applies the field initializers. Scene objects serialized before these fields existed also pick up the initializer values. So existing setups keep working without changes. The comment above the condition has to describe the new rule. A test should check three cases: the default fraction still ignores 24 out of 30, a fraction of 0.75 accepts it, and a fraction above 1 is treated as 1.

@@ -23,6 +23,10 @@
 	
 	public AudioClip jump;
 	public AudioClip click;
+	
+	// Scene loaded after a video ad, and the part of the video (0 to 1) that must be watched first.
+	public string video_reward_scene = "MainGame";
+	public float video_watch_ratio = 1.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -81,9 +85,11 @@
 	}
 	void onVideoViewEvent( double watched, double length )
 	{
-		// Only a view that reaches the full length reloads the game; shorter views do nothing.
-		if(watched>=length)
-			Application.LoadLevel("MainGame");
+		// Only a view that reaches video_watch_ratio of the full length (all of it by default)
+		// loads video_reward_scene; shorter views do nothing.
+		double needed=length*Mathf.Clamp01(video_watch_ratio);
+		if(watched>=needed)
+			Application.LoadLevel(video_reward_scene);
 	}
 	
 	// Update is called once per frame
